In the track bar floating panel, typing a maximum below the current minimum does not work: the number is thrown away and the maximum goes back up to the minimum. Raising the minimum above the maximum does work, because the maximum follows it. Moving a range downwards therefore forces the user to change the minimum first, with nothing on the panel to say so. Whichever of the two bounds the user entered last should be kept, and the other should move to meet it. The value must still end up inside the resulting range, and raising the minimum should behave as it does now.

The trouble sits in how UpdateProperties settles a crossed range. It reads the minimum, the maximum and the value from the up-downs, and if the maximum is smaller than the minimum it always assigns the minimum to the maximum. That is right when the user has just raised the minimum, since the maximum gives way. It is wrong when the user has just lowered the maximum, because the number that gets overwritten is the one that was typed.

Take a track bar with minimum 10, maximum 20 and value 15, and a user who enters 5 as the maximum. Under the present lines 5 is less than 10, so the maximum becomes 10, and the value is then limited to 10. The user asked for 5 and gets a range of 10 to 10. Under the new lines the minimum comes down to 5, the maximum stays 5 and the value ends at 5. The range is still collapsed, but around the entered number, and lowering the minimum afterwards opens it up.

The opposite direction has to stay as it is. With the same track bar and 30 entered as the minimum, the maximum is raised to 30 and the value follows to 30, both now and afterwards. Ranges that do not cross never enter the outer condition, so minimum 0, maximum 100 and value -5 still gives a value of 0. When the two bounds are equal nothing moves either, because the comparison is strict.

The method cannot choose a side from the numbers alone: minimum 10 with maximum 5 looks the same whichever bound was touched. The existing _changed flag does not help, as it only says that something is pending. The shared upDown_ValueChanged handler does receive the sender, though, so that is the natural place to note which bound moved. I add a boolean, _maximumEditedLast, which is set when the sender is the maximum and cleared when it is the minimum. Edits to the other up-downs leave it alone, because they say nothing about which bound should win.

I considered limiting the up-downs themselves, so that the maximum control refuses anything under the current minimum. That would keep the awkward order of entry and merely reject the number sooner. I also considered pushing the other control from inside the change handler, but then a number passed through on the way to the intended one could drag the other bound along before the user is finished. Deciding once, when the pending set is written, fits the way the form already works.

The timing of the flag matters. Reading Value on a NumericUpDown can parse text that is still being typed and raise ValueChanged at that moment. The three reads come before the comparison, so the flag is current by the time it is consulted. I do not clear it beside _changed at the top of the method, since that would wipe the answer just before it is needed. RefreshControlsValues is the better place: once every control has been reloaded from the track bar, no entered bound is left to favour. The loads themselves do not touch the flag, because the handler ignores changes while _internalChange is raised.

Some comments need to follow. The header says an edit only sets _changed, and the handler summary says it only flags a pending edit; both would become untrue. The clamping comment has an example in which the maximum always rises, so it needs both directions. The writes that come after the clamping probably need no change, since the minimum they receive is never above the maximum, but how the track bar's own setters react to a lowered minimum still has to be checked.

A test should pin down both directions from the same start: with 10, 20 and 15, entering 5 as the maximum gives 5, 5 and 5, while entering 30 as the minimum gives 30, 30 and 30. It should also enter a low maximum, let it be written, and then raise the minimum past the maximum, to show that the earlier choice does not linger. A last case changes the maximum and then the minimum before anything is written, and expects the minimum to win.

@@ -2,7 +2,9 @@
  * Edits a ribbon track bar from a floating panel: its range, value, step and tick frequency,
  * width, button press delay and interval, and its Enabled state. RefreshControlsValues loads the
  * track bar into the controls while _internalChange is raised, so the shared up-down handlers
- * ignore those loads. An edit to any up-down only sets _changed. All eight numeric properties are
+ * ignore those loads. An edit to any up-down sets _changed; an edit to the minimum or the maximum
+ * also records which of the two was entered last, so that one is kept if they cross. The edit
+ * itself writes nothing to the track bar. All eight numeric properties are
  * then written together by UpdateProperties when Enter is pressed, an up-down is validated, or the
  * form deactivates. The Enabled check box is written at once.
  */
@@ -30,6 +32,11 @@
 		/// Marks up-down edits that have not yet been written; UpdateProperties clears it.
 		/// </summary>
 		private bool _changed;
+		/// <summary>
+		/// True when the maximum was edited more recently than the minimum. UpdateProperties uses it
+		/// to decide which bound gives way when the two cross.
+		/// </summary>
+		private bool _maximumEditedLast;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -81,6 +88,8 @@
 			delayUpDown.Value = _trackBar.ButtonPressDelay;
 			intervalUpDown.Value = _trackBar.ButtonPressInterval;
 			chkEnabled.Checked = _trackBar.Enabled;
+			// The controls now match the track bar, so there is no entered bound left to favour.
+			_maximumEditedLast = false;
 			_internalChange = false;
 		}
 		#endregion Overrides
@@ -88,14 +97,19 @@
 		#region Controls events handlers
 
 		/// <summary>
-		/// Shared by all eight up-downs; it only flags a pending edit so that the whole set can be
-		/// written in one pass.
+		/// Shared by all eight up-downs; it flags a pending edit so that the whole set can be
+		/// written in one pass, and notes which bound of the range was edited last.
 		/// </summary>
 		private void upDown_ValueChanged(object sender, EventArgs e)
 		{
 			if (_internalChange == false)
 			{
 				_changed = true;
+				// Edits to the other up-downs say nothing about which bound should win.
+				if (sender == maximumUpDown)
+					_maximumEditedLast = true;
+				else if (sender == minimumUpDown)
+					_maximumEditedLast = false;
 			}
 		}
 		private void chkEnabled_CheckedChanged(object sender, System.EventArgs e)
@@ -143,10 +157,19 @@
 			int min = (int)minimumUpDown.Value;
 			int max = (int)maximumUpDown.Value;
 			int val = (int)valueUpDown.Value;
-			// Clamps the values so that min <= value <= max. For example, min 10, max 5, value 20
-			// becomes max 10 and value 10. With min 0, max 100, value -5 becomes 0.
+			// Adjusts the values so that min <= value <= max. If the bounds cross, the one edited
+			// last is kept and the other moves to meet it. For example, min 10, max 5, value 20
+			// becomes min 5 and value 5 if the maximum was edited last, otherwise max 10 and
+			// value 10. With min 0, max 100, value -5 becomes 0.
+			// The flag is read only after the up-downs, because reading Value can parse typed text
+			// and raise ValueChanged.
 			if (max < min)
-				max = min;
+			{
+				if (_maximumEditedLast)
+					min = max;
+				else
+					max = min;
+			}
 			if (val < min)
 				val = min;
 			if (val > max)
